Product search only finds a product when the typed text appears in its name as one unbroken piece. Typing "zinc bolt" misses "Bolt M6 Zinc", and a trailing space after "bolt" hides a product named just "Bolt". People who are counting rarely know the exact word order. A search should find every product whose name contains all the typed words, in any order and ignoring case. Extra spaces should not matter, and a search of only spaces should show the full list. Within a location, names containing the words together as typed should come first.

The filter compares the whole typed text with each product name. FilterProducts lowercases the name, lowercases searchText, and asks whether the first contains the second. Case is therefore taken care of, but everything else about the typed text counts literally: the order of the words, the number of spaces between them, and any space at either end.

That is stricter than a search box needs to be. Take a location A holding "Bolt M6 Zinc" and "Nut". Typing "bolt m6" finds the first product, because those characters stand next to each other in its name. Typing "zinc bolt" gives nothing: "bolt m6 zinc" does not contain "zinc bolt", so A ends up empty and FilterLocations drops it. The same happens with "bolt zinc", although both words are in the name in that very order, because "M6" sits between them.

The trailing space is the more irritating case. With a product named "Bolt", the text "bolt" finds it and "bolt " does not, since the lowercased name has no space after its last letter. Somebody who pauses longer than the 300 ms throttle between two words sees a valid result vanish before typing the second word. Some phone keyboards also add that space themselves when a suggestion is accepted.

What I want is a comparison by words: split the typed text at white space and require each word to occur somewhere in the name. I keep containment for the single word instead of demanding whole-word equality, so a half-typed "bol" still finds "Bolt" and "olt" does too. For text without any white space the set of matching products is exactly what it is now, because the one word is the whole text.

For text with spaces, the new matches include all the old ones. If a lowercased name contains the lowercased text as one piece, it also contains every part of that text, so each word is found. Nobody loses a result by typing what works today. The only additions are products whose names hold the words apart, in another order, or with different spacing.

Requiring all words rather than any of them is deliberate. With any-word matching, "bolt m6" would bring in every bolt and every M6 part, and the list would grow with each word typed. Requiring all of them means another word can only narrow the result, which is what somebody refining a search expects.

Because the result can now be larger for several words, I also want the most literal hits at the top of their location. With A holding "Zinc Bolt M6" and "Bolt Zinc", typing "bolt zinc" gives only "Bolt Zinc" at present. Under the new rule both match, and without ranking the looser one would stand first. Sorting on whether the name contains the words together as typed puts "Bolt Zinc" first and "Zinc Bolt M6" second.

OrderByDescending in LINQ is a stable sort, so products with the same rank keep the order they have in the location. For a single word the joined phrase equals that word, so every match has the same rank and nothing moves. I leave the order of the locations themselves alone: a location with a looser match may stand above one with a literal match, but the person counting keeps seeing locations in the familiar sequence.

Text without any words needs a decision. The present check is string.IsNullOrEmpty, so a lone space is treated as a real search and keeps only products that have a space in their names, which is hardly what anyone means by it. Once the text is split, a null, empty or blank text all yield zero words, and I treat them alike by assigning CountingListModel to FilteringModel. That check has to stay ahead of the filtering, because an all-words test over zero words is true for every non-null name. Filtering would then rebuild the list and leave out nameless products and empty locations instead of showing the original instance.

I considered splitting inside FilterProducts, which would be the smallest intervention. It would redo the split for each location, and the emptiness check in ApplyFilter would need its own idea of what counts as empty. A small private type that holds the lowercased words and the joined phrase keeps both decisions together, and it is built once per filter run. It stays nested and private, since nothing outside this page model has a use for it. CountingListPageModel and CountingPageModel both push this page with a CountingListModel, and that contract is not touched.

Lowercasing keeps using ToLower on both sides, as the present comparison does. Moving to an ordinal ignore-case comparison would be tidy, but it could alter which names match under some cultures, and that is a separate question. I pass Split a null separator array, which .NET defines as splitting at white space, so tabs and non-breaking spaces from pasted text are covered as well. Removing empty entries takes care of leading, trailing and doubled spaces.

The phrase is the words joined by single spaces, so a doubled space in the typed text does not spoil the ranking. The reverse case is a name that itself contains a doubled space: it still matches by words but ranks with the looser hits. I accept that, since it affects only the position within a location. A product with a null Name never matches, as today, and a location without Items still makes the null-conditional chain return null, so that path behaves as it did.

The query is built inside the existing try block, so a failure there reaches the same catch clause as a failure in the filtering. The comments need attention too: the header describes matching on the whole text, and the ones in FilterLocations and FilterProducts describe the old comparison. The "bolt" example in FilterLocations remains true, and one with two words belongs beside it.

A test should pin down that "zinc bolt" finds "Bolt M6 Zinc", that "bolt " finds "Bolt", and that "bolt nut" finds neither "Bolt M6" nor "Nut". It should check that "bolt zinc" lists "Bolt Zinc" before "Zinc Bolt M6" when the location holds them the other way round, and that a one-word search leaves the product order as it was. Last, a search of only spaces should give back the same CountingListModel instance rather than a rebuilt copy. Such a test has to wait out the throttle or drive the scheduler, which probably needs some support in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Searches the products of a counting list received in Init and returns the tapped product through
  * Back. While the view is visible, SearchText changes are caught from PropertyChanged, throttled
- * to 300 ms and moved onto the captured synchronization context before filtering. An empty search
- * shows the full list again. Otherwise FilteringModel becomes a new list holding only the
- * locations whose products' names contain the text, ignoring case.
+ * to 300 ms and moved onto the captured synchronization context before filtering. A search without
+ * any words, be it empty or only white space, shows the full list again. Otherwise FilteringModel
+ * becomes a new list holding only the locations with products whose names contain every word of
+ * the text, in any order and ignoring case. Within a location, products whose names contain the
+ * words together as typed come before the others.
  */
 using Talteto.Shared.Helpers;
 using ElroVo.Mappings;
@@ -83,13 +85,16 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(searchText))
+				var query = new SearchQuery(searchText);
+
+				// Without any words there is nothing to filter by, so the original list is shown.
+				if (query.IsEmpty)
 				{
 					FilteringModel = CountingListModel;
 					return;
 				}
 
-				FilterLocations(searchText);
+				FilterLocations(query);
 			}
 			catch (Exception e)
 			{
@@ -102,13 +107,14 @@
 			}
 		}
 
-		private void FilterLocations(string searchText)
+		private void FilterLocations(SearchQuery query)
 		{
 			// Each location is rebuilt with the same Key and Id but only its matching products,
 			// and locations left empty are dropped. Searching "bolt" over A{"Bolt M6","Nut"} and
-			// B{"Washer"} keeps only A with "Bolt M6". The new list model has only Locations set.
+			// B{"Washer"} keeps only A with "Bolt M6", and so does searching "m6 bolt". The
+			// locations keep their order. The new list model has only Locations set.
 			var newLocations = CountingListModel.Locations.Select(location =>
-				new CountingLocationModel(location.Key, location.Id, new List<CountingProductModel>(FilterProducts(searchText, location)))
+				new CountingLocationModel(location.Key, location.Id, new List<CountingProductModel>(FilterProducts(query, location)))
 			);
 
 			FilteringModel = new CountingListModel
@@ -117,12 +123,14 @@
 			};
 		}
 
-		private IEnumerable<CountingProductModel> FilterProducts(string searchText, CountingLocationModel location)
-		{
-			// Both sides are lowercased before Contains, so matching ignores case; products with a
-			// null Name never match.
+		private IEnumerable<CountingProductModel> FilterProducts(SearchQuery query, CountingLocationModel location)
+		{
+			// Products containing the words together as typed come first. The sort is stable, so
+			// products of the same rank keep the order they have in the location; with a single
+			// word all matches have the same rank and nothing moves.
 			return location?.Items
-				?.Where(i => i.Name?.ToLower()?.Contains(searchText.ToLower()) ?? false);
+				?.Where(i => query.Matches(i.Name))
+				.OrderByDescending(i => query.ContainsPhrase(i.Name));
 		}
 
 		public override void Init(object initData)
@@ -160,5 +168,55 @@
 			base.ViewIsDisappearing(sender, e);
 			_propSubscription?.Dispose();
 		}
+
+		/// <summary>
+		/// A typed search text, lowercased and split into words once, so that all products of one
+		/// filter run are compared with the same words.
+		/// </summary>
+		private sealed class SearchQuery
+		{
+			private readonly string[] _words;
+
+			/// <summary>
+			/// The words joined by single spaces, so extra spaces in the typed text do not count.
+			/// </summary>
+			private readonly string _phrase;
+
+			public SearchQuery(string searchText)
+			{
+				// A null separator array makes Split break at any white space; removing the empty
+				// entries drops leading, trailing and repeated spaces.
+				_words = (searchText ?? string.Empty)
+					.ToLower()
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_phrase = string.Join(" ", _words);
+			}
+
+			/// <summary>
+			/// True when the text was null, empty or only white space.
+			/// </summary>
+			public bool IsEmpty => _words.Length == 0;
+
+			/// <summary>
+			/// True when the name contains every word, in any order and ignoring case. A null name
+			/// never matches.
+			/// </summary>
+			public bool Matches(string name)
+			{
+				if (name == null) return false;
+
+				var lowerName = name.ToLower();
+				return _words.All(word => lowerName.Contains(word));
+			}
+
+			/// <summary>
+			/// True when the name contains the words together in the typed order. Only used to rank
+			/// products that already match.
+			/// </summary>
+			public bool ContainsPhrase(string name)
+			{
+				return name != null && name.ToLower().Contains(_phrase);
+			}
+		}
 	}
 }
